The part of the sync job interface that describes the workspace is hard to scan. The workspace id, the workspace name and the flags for PDF conversion, arc, secured workspace, HTML view, frozen workspace and DRM are all plain read-only values. Each one is spread over at least four lines, one has a stray blank line inside it, and the name spells its string type differently from the id. Please make these declarations compact and uniform, so that similar flags can be compared at a glance. Names, types, order and read-only access must stay as they are for callers and implementers.

The interface exposes nine simple facts about the workspace and what it allows: `WorkspaceID`, `WorkspaceName`, `IsPDFConversionAvailable`, `ArcEnabled`, `IsSecuredWorkspace`, `IsHTMLViewEnabledWorkspace`, `IsHTMLViewEnabledSecuredWorkspace`, `IsWorkspaceFreezed` and `IsDRMEnabled`. Each is a type, a name and a getter, yet each puts the opening brace, `get;` and the closing brace on lines of their own. Together they take 37 lines, not counting the blank lines between them, to say nine things. The only words that differ from one to the next are the type and the name, and the repeated accessor scaffolding buries them.

The cost shows most where the names are nearly alike. `IsHTMLViewEnabledWorkspace` and `IsHTMLViewEnabledSecuredWorkspace` differ by one word, and with the braces between them a reader has to look twice to see that they are two flags and not one. `IsPDFConversionAvailable` also carries an empty line between its getter and its closing brace, which hints at a missing accessor where there is none. `WorkspaceName` is declared as `String` while `WorkspaceID` uses `string`, a difference that invites a question with no useful answer.

I will write each of the nine as a single line ending in `{ get; }`. An interface property holds no body, so nothing in the accessor block deserves its own line. This is not an auto-property with a backing field either; inside an interface both layouts consist of the same tokens and declare the same abstract getter. For `WorkspaceName` I also use the `string` keyword, which is an alias for `System.String`, so the property type is unchanged. The blank lines between the declarations stay, which leaves room for a comment on any one of them later.

I considered going further and pulling the workspace members into a base interface that this one would inherit. That would group them by meaning, but it moves the declaring type. Any class that implements one of them explicitly through `ISyncJob` would stop compiling, and code that inspects the interface by reflection would no longer find them declared directly on it. Whether such code exists still has to be checked, and a readability gain does not justify finding out the hard way. Folding the boolean flags into one flags enum has the same flaw in a stronger form, since every reader would have to change.

I also leave the names alone. `IsWorkspaceFreezed` is awkward English, but it is a public member, and its summary already says that true means the workspace is frozen. That comment remains correct and stays directly above the property. I keep the order as well, so a comparison with an implementing class is no harder than before. The deal group id that follows `WorkspaceID` belongs to the job and not to the workspace description, so I do not touch it here.

For a caller nothing moves. Take a job whose `WorkspaceID` is "W12", whose `IsSecuredWorkspace` is true and whose `IsHTMLViewEnabledSecuredWorkspace` is false. Through the present declarations the caller reads "W12", true and false, and through the compact ones it reads exactly the same three values from the same getters. An attempt to assign any of them through the interface is rejected by the compiler in both cases, because there is still no setter. An implementation that declares `WorkspaceName` as either `String` or `string` satisfies the member equally well.

The user interface of the program hands out jobs as `ISyncJob[]` from `getSyncJobProxyList` and `GetSyncJobs`. Both signatures depend only on the interface name, so they need no adjustment, and code that walks those arrays keeps reading the same members.

There is no runtime logic here to exercise, so the build is the main check: every implementer and consumer has to compile untouched. If a test is wanted, it should reflect over `ISyncJob` and pin that the nine properties are still declared on it, that each can be read but not written, and that the id and the name are strings while the other seven are booleans. That would catch a flag dropped or a type mistyped while condensing, which is the only realistic mistake in this work.

@@ -41,10 +41,7 @@
             get;
         }
 
-        string WorkspaceID
-        {
-            get;
-        }
+        string WorkspaceID { get; }
 
         /// <summary>
         /// Id of the deal group this job belongs to.
@@ -54,49 +51,24 @@
             get;
         }
 
-        bool IsPDFConversionAvailable
-        {
-            get;
+        bool IsPDFConversionAvailable { get; }
 
-        }
+        string WorkspaceName { get; }
 
-        String WorkspaceName
-        {
-            get;
-        }
+        bool ArcEnabled { get; }
 
-        bool ArcEnabled
-        {
-            get;
-        }
+        bool IsSecuredWorkspace { get; }
 
-        bool IsSecuredWorkspace
-        {
-            get;
-        }
+        bool IsHTMLViewEnabledWorkspace { get; }
 
-        bool IsHTMLViewEnabledWorkspace
-        {
-            get;
-        }
-
-        bool IsHTMLViewEnabledSecuredWorkspace
-        {
-            get;
-        }
+        bool IsHTMLViewEnabledSecuredWorkspace { get; }
 
         /// <summary>
         /// When true, the workspace is frozen.
         /// </summary>
-        bool IsWorkspaceFreezed
-        {
-            get;
-        }
+        bool IsWorkspaceFreezed { get; }
 
-        bool IsDRMEnabled
-        {
-            get;
-        }
+        bool IsDRMEnabled { get; }
 
         /// <summary>
         /// Upload permissions and the group chosen for the job. SaveSyncJobDetails sets them.
